A line's arrowhead is described by three separate properties at each end: style, length and width. Nothing treats an arrowhead as one thing. Giving a line a complete head takes three assignments, both ends take six, and turning the arrow round means juggling temporaries by hand, where one slip leaves both ends alike. Callers should be able to set the whole arrowhead at the begin, at the end or at both ends in one step, and to exchange the two ends in one step. The documentation of the six properties should point there. Existing members and implementations must keep working unchanged.

The contract exposes six independent arrowhead settings: BeginArrowHeadStyle, BeginArrowheadLength and BeginArrowheadWidth, and the same three for the end. Each is a plain get/set property with a one-line summary, and no summary mentions its companions. That is complete as a description of state, but it leaves the caller to know that three of these values together make up one visible arrowhead.

The cost shows in two ways. Setting a head takes three statements that belong together, and it is easy to set the style and forget a size, so the line keeps whatever length or width it had before. The spelling does not help either: the style properties say ArrowHead while the length and width properties say Arrowhead, so the three do not even read as a set in a completion list. Those names have to stay, because other code probably depends on them.

The second cost is reversing a line's direction. Take a line whose begin holds style S1, length L1, width W1 and whose end holds S2, L2, W2. With the present members, a caller who writes the begin style from the end style and then the end style from the begin style finishes with S2 at both ends, because S1 is overwritten before it is read. The correct version needs three temporaries and six assignments. With the new swap operation, the same line ends with S2, L2, W2 at the begin and S1, L1, W1 at the end.

The obvious place for these operations would be the interface itself, but I don't want to put them there. Every class that implements ILineShape would then have to supply them or stop compiling, and any implementation would contain the same few assignments. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which is more than I want to assume here. Extension methods in a static class next to the interface ask nothing of implementers and work on any ILineShape.

Extension methods also suit the way lines are obtained. ILines hands out ILineShape from both its integer indexer and its name indexer, so a caller can write the call directly on either result without a cast. Because the class sits in the same namespace block as the interface, code that already imports that namespace gets the methods with no further using directive. The one requirement is a target framework that supports extension methods, which still has to be checked if the project also builds for a very old one.

There are four operations: SetBeginArrowhead and SetEndArrowhead take a style, a length and a width in that order, SetArrowheads applies one head to both ends, and SwapArrowheads exchanges them. SetArrowheads simply calls the two single-end methods, and the swap goes through them as well, so the assignments for each end are written in exactly one place. I considered a small value type to hold the three settings, but it would add a public type that carries nothing the three parameters don't already carry.

The order of the assignments matters more than it looks. An implementation may well tie the sizes to the head the style selects, for example by resetting them when the style changes. I can't rule that out from the contract, so the style is written first and the length and width after it. If the setters are independent, the order makes no difference; if they are not, the requested sizes are still the last values written.

For the swap, the begin values go into locals before anything is written. The end values are passed as arguments to SetBeginArrowhead, so C# evaluates all three before that method makes its first assignment. The last step writes the saved locals to the end. A line with identical heads at both ends comes out with the same values, though its setters still run. Only the arrowhead properties are touched, so the line's position, rotation and colour are never assigned.

The new class gets the CLSCompliant(false) attribute. Its public methods take ILineShape, which is probably marked the same way, and without the attribute the compiler could warn about the parameter type if the assembly declares itself compliant. I add no special argument handling: calling one of these on a null line fails at the first property access, just as using the property directly does today.

The six properties also need a pointer, otherwise someone reading the documentation of BeginArrowheadLength has no way to learn that the whole head can be set at once. A seealso line on each one does that, with the begin properties referring to the begin method and the end properties to the end method. The property declarations themselves do not change, so existing callers and implementers see the same members.

A test should use an ILineShape whose six arrowhead values all differ between the ends. It should check that setting the begin leaves the end's three values alone and the reverse, that setting both gives equal heads, and that one swap exchanges all three pairs while a second swap restores the starting state. Running the same checks against a line taken from a real worksheet would also show whether the setters influence one another, which is the one assumption the assignment order is there to guard.

@@ -24,31 +24,37 @@
         /// <summary>
         /// Gets/Sets the arrow style type of the line's begin.
         /// </summary>
+        /// <seealso cref="LineShapeExtensions.SetBeginArrowhead"/>
         ShapeArrowStyleType BeginArrowHeadStyle { get; set; }
 
         /// <summary>
         /// Gets/Sets the arrow length type of the line's begin.
         /// </summary>
+        /// <seealso cref="LineShapeExtensions.SetBeginArrowhead"/>
         ShapeArrowLengthType BeginArrowheadLength { get; set; }
         
         /// <summary>
         /// Gets/Sets the arrow width type of the line's begin.
         /// </summary>
+        /// <seealso cref="LineShapeExtensions.SetBeginArrowhead"/>
         ShapeArrowWidthType BeginArrowheadWidth { get; set; }
 
         /// <summary>
         /// Gets/Sets the arrow style type of the line's end.
         /// </summary>
+        /// <seealso cref="LineShapeExtensions.SetEndArrowhead"/>
         ShapeArrowStyleType EndArrowHeadStyle { get; set; }
         
         /// <summary>
         /// Gets/Sets the arrow length type of the line's end.
         /// </summary>
+        /// <seealso cref="LineShapeExtensions.SetEndArrowhead"/>
         ShapeArrowLengthType EndArrowheadLength { get; set; }
         
         /// <summary>
         /// Gets/Sets the arrow width type of the line's end.
         /// </summary>
+        /// <seealso cref="LineShapeExtensions.SetEndArrowhead"/>
         ShapeArrowWidthType EndArrowheadWidth { get; set; }
         
         /// <summary>
@@ -95,4 +101,58 @@
         #endregion
 		#endregion
 	}
+
+	/// <summary>
+    /// Operations which treat the arrowhead at each end of a <see cref="ILineShape">line</see> as a whole.
+	/// </summary>
+	[CLSCompliant(false)]
+    public static class LineShapeExtensions
+	{
+        /// <summary>
+        /// Sets the style, length and width of the arrowhead at the line's begin.
+        /// </summary>
+        public static void SetBeginArrowhead(this ILineShape line, ShapeArrowStyleType style,
+            ShapeArrowLengthType length, ShapeArrowWidthType width)
+        {
+            // Style first: the length and width apply to the arrowhead it selects.
+            line.BeginArrowHeadStyle = style;
+            line.BeginArrowheadLength = length;
+            line.BeginArrowheadWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the style, length and width of the arrowhead at the line's end.
+        /// </summary>
+        public static void SetEndArrowhead(this ILineShape line, ShapeArrowStyleType style,
+            ShapeArrowLengthType length, ShapeArrowWidthType width)
+        {
+            // Style first: the length and width apply to the arrowhead it selects.
+            line.EndArrowHeadStyle = style;
+            line.EndArrowheadLength = length;
+            line.EndArrowheadWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the same arrowhead at both ends of the line.
+        /// </summary>
+        public static void SetArrowheads(this ILineShape line, ShapeArrowStyleType style,
+            ShapeArrowLengthType length, ShapeArrowWidthType width)
+        {
+            line.SetBeginArrowhead(style, length, width);
+            line.SetEndArrowhead(style, length, width);
+        }
+
+        /// <summary>
+        /// Exchanges the arrowheads at the line's begin and end.
+        /// </summary>
+        public static void SwapArrowheads(this ILineShape line)
+        {
+            ShapeArrowStyleType beginStyle = line.BeginArrowHeadStyle;
+            ShapeArrowLengthType beginLength = line.BeginArrowheadLength;
+            ShapeArrowWidthType beginWidth = line.BeginArrowheadWidth;
+
+            line.SetBeginArrowhead(line.EndArrowHeadStyle, line.EndArrowheadLength, line.EndArrowheadWidth);
+            line.SetEndArrowhead(beginStyle, beginLength, beginWidth);
+        }
+	}
 }
